A wiring wire can only be bridged safely today if its data object also happens to be a library component. For any other wire, asking whether the library name is used, or for the database table name or the library reference, throws InvalidCastException.

Wires without library data should be supported. For them, the library name counts as not used, and the table name and library reference are empty. Callers holding the bridge also need a way to ask whether the wire has library data, so an empty answer isn't ambiguous. Wires that do have library data must report exactly what they report now.

Three getters on this bridge go beyond the wrapped wire and reach into its data object: GetUseLibraryName, GetDatabaseTableName and GetLibReference. Each one hard-casts Wire.DataObject to ISchDataLibraryComponent and calls the method of the same name on the result. The comment above the first of them says outright that the cast throws InvalidCastException when the interface is missing. The class therefore documents a requirement that its constructor never checks, and a caller only learns of it halfway through reading the component.

The exposed DataObject property is typed as ISchDataObject, which promises nothing about libraries. So a wire that has no library component behind it is a legitimate input as far as the types go, and it deserves an answer instead of an exception. I can't tell from this class how often such wires occur; it probably depends on how the wire was created. The need follows from the contract either way, because the rest of the bridge has no use for the library interface.

What to answer is fairly clear. A wire with no library data uses no library name, so GetUseLibraryName gives false. It has no table and no reference, so both strings are empty. I considered falling back to the wire's DesignItemId for the library reference, but that would present one identity as another and hide the fact that no reference exists. An empty string makes no claim.

Empty answers alone leave a gap, though. A library component can itself return false or an empty table name, and a caller could not tell that apart from a wire with no library at all. That is why I want a public HasLibraryData property next to IsGenericComponent. I'm putting it on the class and not on IHarnessComponentBridge, since extending the interface would force every other implementer to answer a question that comes from this adapter. NetLineAdapter constructs the bridge into a variable of the concrete type, so the property is within reach there, and the constructor call stays as it is.

The alternative the code suggests is to reject such wires in the constructor. That would only move the failure earlier, and it would break callers that never ask for library values and work fine today. Repeating a type test in each getter would also do the job, but then the rule for what counts as library data would live in four places. One private LibraryComponent property using `as` keeps that rule in one spot, and HasLibraryData and the three getters all rest on it.

Take a wire whose data object is a library component returning true, "Wires" and "W-22". Under the present lines the three getters give true, "Wires" and "W-22", and under the new ones they give the same, with HasLibraryData true. Take a wire whose data object implements only ISchDataObject. Now the first getter throws InvalidCastException, and so do the other two; afterwards they give false, an empty string and an empty string, and HasLibraryData is false.

Two edge cases matter. If the data object is null, the present cast succeeds and the call on it fails with a NullReferenceException; with `as` the result is null too, so that wire falls under the same "no library data" answer, which seems right. If a library component returns a null table name or reference, that null still has to pass through unchanged, so I test the component itself and don't coalesce the returned string. I also look the component up on each call and don't store it at construction, because the present getters read Wire.DataObject each time and a stored value could go stale.

GetUseDBTableName stays false for every wire, but its comment says the table name is read from the data object, which now holds only when library data exists, so the wording needs to follow. The comment about the throwing cast has to go as well. Tests should pin down both kinds of wire across all three getters and HasLibraryData, plus a library component that returns false and a null table name, to show that its answers are passed on untouched and HasLibraryData is still true.

@@ -2,7 +2,9 @@
  * Adapts a wiring-diagram wire to the harness component bridge, passing most identity, library and
  * vault values straight through from the wrapped HarnessWire. It contributes no parameter or
  * implementation adapters, reports a fixed image index and placement, and takes its document name
- * from the owner document's path.
+ * from the owner document's path. Wires whose data object carries no library data are supported
+ * too: they report no library name use, an empty database table name and an empty library
+ * reference, and HasLibraryData tells them apart from wires that come from a library.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 		public Layer2Id Id => Wire.Id;
 
 		public bool IsGenericComponent => false;
+
+		/// <summary>
+		/// True when the wire's data object implements ISchDataLibraryComponent, so that the
+		/// library getters below report its values and not the answers for a wire without a library.
+		/// </summary>
+		public bool HasLibraryData => LibraryComponent != null;
+
+		/// <summary>
+		/// The library side of the wire's data object, or null when it has none. Looked up on each
+		/// call, so it always follows the wire's current data object.
+		/// </summary>
+		private ISchDataLibraryComponent LibraryComponent => Wire.DataObject as ISchDataLibraryComponent;
 
 		private HarnessDocument OwnerDocument { get; }
 
@@ -94,20 +108,32 @@
 		public string GetComment() => Wire.Comment;
 
 		/// <summary>
-		/// These library getters require the wire's DataObject to implement
-		/// ISchDataLibraryComponent; otherwise the cast throws InvalidCastException.
+		/// Reported by the library component behind the wire; a wire without library data does not
+		/// use a library name.
 		/// </summary>
-		public bool GetUseLibraryName() => ((ISchDataLibraryComponent)Wire.DataObject).GetUseLibraryName();
+		public bool GetUseLibraryName()
+		{
+			ISchDataLibraryComponent libraryComponent = LibraryComponent;
+			return libraryComponent != null && libraryComponent.GetUseLibraryName();
+		}
 
 		/// <summary>
 		/// Database table use is always reported as off, even though the table name below is read
-		/// from the data object.
+		/// from the data object when that object carries library data.
 		/// </summary>
 		public bool GetUseDBTableName() => false;
 
-		public string GetDatabaseTableName() => ((ISchDataLibraryComponent)Wire.DataObject).GetDatabaseTableName();
+		public string GetDatabaseTableName()
+		{
+			ISchDataLibraryComponent libraryComponent = LibraryComponent;
+			return libraryComponent != null ? libraryComponent.GetDatabaseTableName() : string.Empty;
+		}
 
-		public string GetLibReference() => ((ISchDataLibraryComponent)Wire.DataObject).GetLibReference();
+		public string GetLibReference()
+		{
+			ISchDataLibraryComponent libraryComponent = LibraryComponent;
+			return libraryComponent != null ? libraryComponent.GetLibReference() : string.Empty;
+		}
 
 		public int GetPartId() => 1;
 
